Sheet alignment is only honoured for one element per layout. When one box is centred horizontally on the sheet and a different box is aligned vertically, only whichever box is found first counts; the other box's request is silently dropped, and that axis falls back to the alignment of the root box. Each axis should be judged separately, so that two boxes can each fix one axis of the same sheet. If several boxes ask for the same axis, the first one found must still win. Layouts where a single box sets the alignment must not move.

The root box places itself on the sheet by looking for an element that asks for a sheet alignment and then shifting the whole tree so that this element lands where it wants to be. The position is worked out per axis, with the flags accordSheetAlignH and accordSheetAlignV recording whether an axis has been settled. The search that feeds this is not per axis, though. It hands over one element, and that element is the only one whose wishes are read.

The cause sits in FindSheetAlignBox. Its loop returns as soon as an element has either SheetAlignH or SheetAlignV set, and the comment there says that one aligned axis is enough for a match. So an element that only sets its horizontal alignment ends the search. CalculatePosition then sees an undefined vertical alignment on it, leaves accordSheetAlignV false and uses the root's AlignV, even if another element further along in the tree has a vertical sheet alignment of its own.

A worked case shows it, with numbers taken before the final flooring. The sheet is 800 by 600. Box A has SheetAlignH at eCenter, is 200 wide and sits at X 50 inside the root. Box B has SheetAlignV at eCenter, is 100 high and sits at Y 150 inside the root. The root has AlignV at eTop, and the search reaches A first. Today the root gets X 250, which is 300 minus 50, and Y 0. B therefore ends up at Y 150 on the sheet instead of the 250 it asked for.

With both boxes heard, X stays at 250 and Y becomes 0.5 times 600 minus 100, which is 250, minus B's offset of 150, so 100. B then sits at 250 on the sheet and A is still centred horizontally. The present outcome also depends on the order: if B is reached first, B is placed correctly and A loses its horizontal centring. Nothing tells the author of the layout which of the two requests was dropped.

The smallest honest fix is to let the search deliver every sheet-aligned element in the order it already visits them, and to let CalculatePosition take each axis from the first element that sets it. The body that handles one element can stay as it is in shape, because it already treats the axes separately. It only has to run for each element, and each axis has to be skipped once it is settled. The existing flags carry exactly that information, so they become part of the two conditions.

The alternative is two separate searches, one looking for a horizontal alignment and one for a vertical one. That gives the same result, but it walks the tree twice and needs either two nearly identical loops or a condition passed in. A single sequence of candidates keeps one walk and one definition of what counts as sheet-aligned, so I prefer it.

The guard on the flags matters. Suppose the first box found has SheetAlignH at eLeft and sits at X 40 in the root, and a second one is centred, 200 wide and sits at X 300. Today the root goes to X minus 40 because the second box is never looked at. If the loop simply ran for both, the second would overwrite that with 300 minus 300, which is 0, and the last box would win. With the check that the axis is still open, the root stays at minus 40, as it is now.

A box that sets both axes is the simple case. If it is first in the search, it settles both flags in one pass and every later candidate is skipped on both axes, so the result is what it is today. To keep such a box from being delivered twice, the two separate tests in the loop have to become one test joined by an or. Left as two, each with its own yield, they would produce the same box once per axis; the flags would make that harmless, but it would be a misleading sequence.

One consequence of continuing the search is that it no longer stops at the matching element. After delivering it, the loop goes on to that element's own children, so a child nested inside a horizontally aligned box can supply the vertical alignment. That is the behaviour I want, since nesting is no reason to ignore the request. The position read from Pos is the offset inside the root, because the root has been moved to the origin beforehand, and the root itself is only moved again after the loop.

While each axis now has its own source, the left, centre and right rule is written out twice for X and twice for Y: once for the sheet-aligned element and once for the root's fallback. The only differences are which alignment and which size go in. I move the rule into one small method per axis, GetSheetX and GetSheetY, so that all four places ask the same question. The arithmetic stays the same, including the detail that anything other than left or centre means right, and that a box wider than the sheet gets a negative X when centred or right-aligned.

FindSheetAlignBox is protected, so a derived class might call it, although I have not checked that any does. It keeps its name and its meaning by returning the first entry of the new sequence, or null when the sequence is empty. FirstOrDefault fits that, since BoxElement is a reference type, and System.Linq is already imported for the class. The explicit return of null at the end of the old loop goes away, because a sequence that yields nothing simply ends.

Callers need no change. The sheet arranger creates the root box with no arguments and calls CalculatePosition, also without arguments, and both stay that way. What does change for them is the placement of layouts in which different boxes align different axes. Those will shift on the axis that used to be dropped, which is the point of the work, but it is worth knowing when comparing freshly arranged sheets with older ones.

Some comments would become false and have to follow. The summary of CalculatePosition speaks of finding all elements and setting the specific one in a corner, which describes neither the old nor the new behaviour well. The remark beside accordSheetAlignV says that an element aligning one axis leaves the other to the root; now the next sheet-aligned element comes first and the root only after that. The note that only the first match is returned must go from the search loop as well.

Tests should pin down the A and B case in both search orders, expecting the same root position of 250 and 100 before flooring, so the chosen sizes should survive the snapping. Further cases are two boxes competing for the same axis, where the first found wins, a single box aligning both axes, a child supplying the axis its aligned parent leaves open, and a tree without any sheet alignment, which must still follow AlignH and AlignV of the root. FindSheetAlignBox should return null for that last tree.

@@ -16,8 +16,8 @@
         public RootBoxElement() : base(true) { }
 
         /// <summary>
-        /// Finds all elements in box hierarchy that have a SheetAlign property not eNone and sets the specific element
-        /// to the top/left/center/bottom/right corner of the sheet.
+        /// Positions the box hierarchy on the sheet. Each axis is decided separately by the first element found that has
+        /// a SheetAlign property for that axis. An axis without such an element follows the alignment of the root box.
         /// </summary>
         public void CalculatePosition()
         {
@@ -36,14 +36,12 @@
             // are horizontally/verticaly related elements aligned to sheet align box? 
             bool accordSheetAlignH = false;
             // Set per axis, so an element that aligns only one axis leaves the other axis to the
-            // root's alignment.
+            // next sheet-aligned element, or to the root's alignment if there is none.
             bool accordSheetAlignV = false;
             
-            // find element that has a sheet alignment property
-            BoxElement sheetAlignElement = FindSheetAlignBox();
-
-            // if any element has sheet alignment property
-            if(sheetAlignElement != null)
+            // go thru the elements that have a sheet alignment property, the first one that aligns
+            // an axis decides that axis
+            foreach (BoxElement sheetAlignElement in FindSheetAlignBoxes())
             {
                 // get size and relative position of sheet align element
                 Size elementSize = sheetAlignElement.Size;
@@ -51,20 +49,13 @@
                 // inside the root box.
                 Point elementPosition = sheetAlignElement.Pos;
 
-                // if horizontal allignment is set and not eNone -> set true
-                if(sheetAlignElement.SheetAlignH != BoxHAlignment.eUndefined)
+                // if horizontal alignment is set and no earlier element decided it -> set true
+                if(!accordSheetAlignH && sheetAlignElement.SheetAlignH != BoxHAlignment.eUndefined)
                 {
                     accordSheetAlignH = true;
 
                     // align horizontal position of sheet align element
-                    if (sheetAlignElement.SheetAlignH == BoxHAlignment.eLeft)
-                        finalPosition.X = 0;
-                    else if (sheetAlignElement.SheetAlignH == BoxHAlignment.eCenter)
-                        finalPosition.X = 0.5 * (  // center
-                            SheetArranger.SheetSize.Width - elementSize.Width   // position
-                            );
-                    else
-                        finalPosition.X = SheetArranger.SheetSize.Width - elementSize.Width;    // rigth
+                    finalPosition.X = GetSheetX(sheetAlignElement.SheetAlignH, elementSize.Width);
 
                     // Moves the root so the element, not the root, lands on the sheet target.
                     // Example: sheet 800 wide, element 200 wide, centred gives 300; element at X
@@ -72,20 +63,13 @@
                     finalPosition.X -= elementPosition.X;
                 }
 
-                // if vertical allignment is set and not eNone -> set true
-                if (sheetAlignElement.SheetAlignV != BoxVAlignment.eUndefined)
+                // if vertical alignment is set and no earlier element decided it -> set true
+                if (!accordSheetAlignV && sheetAlignElement.SheetAlignV != BoxVAlignment.eUndefined)
                 {
                     accordSheetAlignV = true;
 
                     // align vertical position of sheet align element
-                    if (sheetAlignElement.SheetAlignV == BoxVAlignment.eTop)
-                        finalPosition.Y = 0;
-                    else if (sheetAlignElement.SheetAlignV == BoxVAlignment.eCenter)
-                        finalPosition.Y = 0.5 * (  // center
-                            SheetArranger.SheetSize.Height - elementSize.Height   // position
-                            );
-                    else
-                        finalPosition.Y = SheetArranger.SheetSize.Height - elementSize.Height;    // bottom
+                    finalPosition.Y = GetSheetY(sheetAlignElement.SheetAlignV, elementSize.Height);
 
                     finalPosition.Y -= elementPosition.Y;
                 }
@@ -95,31 +79,12 @@
             // align other elements if there is no element with sheet alignment property
             if(!accordSheetAlignH)  // horizontal
             {
-                // Anything other than left or centre, including eNone, places the box at the
-                // right. A box wider than the sheet gets a negative X when centred or
-                // right-aligned.
-                if (AlignH == BoxHAlignment.eLeft)
-                    finalPosition.X = 0;
-                else if (AlignH == BoxHAlignment.eCenter)
-                    finalPosition.X = 0.5 * (  // center
-                        SheetArranger.SheetSize.Width - overallBox.Width   // position
-                        );
-                else
-                    finalPosition.X = SheetArranger.SheetSize.Width - overallBox.Width;   // right
+                finalPosition.X = GetSheetX(AlignH, overallBox.Width);
             }
 
             if(!accordSheetAlignV)  // vertical
             {
-                // Anything other than top or centre, including eNone, places the box at the
-                // bottom.
-                if (AlignV == BoxVAlignment.eTop)
-                    finalPosition.Y = 0;
-                else if (AlignV == BoxVAlignment.eCenter)
-                    finalPosition.Y = 0.5 * (  // center
-                        SheetArranger.SheetSize.Height - overallBox.Height   // position
-                        );
-                else
-                    finalPosition.Y = SheetArranger.SheetSize.Height - overallBox.Height; // bottom
+                finalPosition.Y = GetSheetY(AlignV, overallBox.Height);
             }
 
             // Both axes are floored only after alignment, so half values from centring are snapped
@@ -137,10 +102,18 @@
         /// <returns>BoxElement that has a SheetAlign property that is not eNone, null if nothing was found.</returns>
         protected BoxElement FindSheetAlignBox()
         {
-            // go thru the box elements hierarchy and find if any element has a SheetAlign property that is not eNone -> if yes then get this element
+            return FindSheetAlignBoxes().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds all box elements that have a sheet alignment on at least one axis.
+        /// </summary>
+        /// <returns>The matching elements in search order, empty if nothing was found.</returns>
+        private IEnumerable<BoxElement> FindSheetAlignBoxes()
+        {
             System.Collections.Generic.Stack<BoxElement> stack = new System.Collections.Generic.Stack<BoxElement>();
-            // Depth-first search that starts with the root itself. Only the first match is
-            // returned, even if several elements set a sheet alignment.
+            // Depth-first search that starts with the root itself. It goes on below a match, so
+            // children of a sheet-aligned element are found too.
             stack.Push(this);
             while (stack.Count > 0)
             {
@@ -148,16 +121,11 @@
 
                 // One aligned axis is enough for a match; the element's other axis may still be
                 // eNone.
-                if(current.SheetAlignH != BoxHAlignment.eUndefined)
+                if (current.SheetAlignH != BoxHAlignment.eUndefined ||
+                    current.SheetAlignV != BoxVAlignment.eUndefined)
                 {
                     // found element that has a SheetAlign property that is not eNone
-                    return current;
-                }
-
-                if (current.SheetAlignV != BoxVAlignment.eUndefined)
-                {
-                    // found element that has a SheetAlign property that is not eNone
-                    return current;
+                    yield return current;
                 }
 
                 var element = current as ComplexBoxElement;
@@ -169,8 +137,33 @@
                     list.ForEach(obj => stack.Push(obj));
                 }
             }
+        }
 
-            return null; // nothing was found
+        /// <summary>
+        /// Gets the X coordinate that aligns a box of the given width horizontally on the sheet.
+        /// </summary>
+        private double GetSheetX(BoxHAlignment alignment, double width)
+        {
+            // Anything other than left or centre, including eNone, places the box at the right.
+            // A box wider than the sheet gets a negative X when centred or right-aligned.
+            if (alignment == BoxHAlignment.eLeft)
+                return 0;
+            if (alignment == BoxHAlignment.eCenter)
+                return 0.5 * (SheetArranger.SheetSize.Width - width);
+            return SheetArranger.SheetSize.Width - width;   // right
+        }
+
+        /// <summary>
+        /// Gets the Y coordinate that aligns a box of the given height vertically on the sheet.
+        /// </summary>
+        private double GetSheetY(BoxVAlignment alignment, double height)
+        {
+            // Anything other than top or centre, including eNone, places the box at the bottom.
+            if (alignment == BoxVAlignment.eTop)
+                return 0;
+            if (alignment == BoxVAlignment.eCenter)
+                return 0.5 * (SheetArranger.SheetSize.Height - height);
+            return SheetArranger.SheetSize.Height - height; // bottom
         }
     }
 }
